An unbuilt cabin can be labelled as ready to build when selecting it does nothing. The label looks only at the player's level, while selection also refuses in friend peep mode and when the cabin's turn to be bought has not come. Players are invited to tap a slot that ignores them, and a friend's slot is judged by a level check that has no use there. The label should promise a build only where selecting the cabin can start one, and otherwise read as plain unbuilt. Slots of the player's own that need a higher level should keep showing that level.

The header comment states when selecting a closed cabin does something: the build flow starts unless friend peep mode is on, the cabin has no data, or its IsTurnToBought check fails. It then says that the name depends on the player's level. Those are two different sets of rules for one slot, and nothing in the code ties them together. That gap is the bug.

InitName begins by setting the "cabin_unbuilt" text, then both the business and the military branch compare a required level with PlayerInfo's level. If the requirement is met they overwrite the name with "cabin_can_build", otherwise with "cabin_can_build_level" and the number. Neither branch asks whether it is this slot's turn, and nothing between the first SetName and the branches asks about peep mode. So the plain unbuilt text is replaced whenever a level comparison is reached, whatever Select would do.

Take a slot of the player's own that requires level 5, with the player at level 8 and IsTurnToBought returning false. Today 5 <= 8 holds, so the label is the "cabin_can_build" text, yet Select returns at the turn check and nothing happens. With the new rules the level test passes, the turn test fails, and the name stays at "cabin_unbuilt". Once IsTurnToBought returns true, the same slot gets "cabin_can_build" when it is named, and Select goes on to the build strategy.

Now take a slot seen in friend peep mode that requires level 12, again with the player at level 8. Today it reads as the level text with 12 filled in, which suggests that levelling up would let the player build there. It would not, since peep mode blocks selection at any level. With a requirement of 5 it would read as buildable, which is worse. In both cases the name should be the plain unbuilt one, so InitName can stop right after its first SetName when peep mode is on.

For the player's own slots I have to choose which message wins when the level is too low and the turn has not come either. I keep the level text. It is true, it tells the player something to aim for, and it is what appears today. Only the buildable text is a false promise, so only that one gains a condition. This also means that nobody loses the level hint on slots further along.

The turn test should exist once. Select currently checks GetInformationSource() for null and then calls IsTurnToBought on it. I move that pair into a small private method, IsTurnToBuild, and let both Select and the naming use it. Select still returns in the same cases as before, because the null check and the turn check are joined with && in the same order. Repeating the condition inside InitName would work too, but it would leave the label and the selection free to drift apart again.

The two branches differ only in where the required level comes from; what they do with it is identical. Adding a turn condition to each copy would mean keeping two three-way choices in step, so I put the choice in SetNameForLevel, which takes the required level. The branches keep their own lookups, including the remainder modulo 300 for military cabins, and just pass the result on. The business level is presumably an int like the military one, since it is compared with the same player level.

Inside SetNameForLevel I test for a requirement above the player's level first, which is the exact opposite of the present <= test. A player at level 5 facing a requirement of 5 therefore still counts as high enough. When neither message applies, the method returns without touching the name, and the unbuilt text set at the start of InitName remains. All the names keep the same colour and the same empty second argument.

One alternative is to leave the label alone and have Select explain why it refuses. That needs new texts and a way to show them, and the label would still be wrong until someone taps it. Another is to name every slot that cannot be built as plain unbuilt, but that would throw away the level requirement on the player's own slots. Using the existing fallback text needs no new language entries.

Two things rest on code elsewhere and still have to be checked. GetInformationSource should already return the cabin's data by the time InitName runs; it is probably the same object as cabinInfo_, but if it were set later, every slot of the player's own whose level is reached would fall back to unbuilt. The label also now depends on the turn, so whatever moves the turn along has to call InitName again or rebuild the view. The level already has the same need, so a refresh probably exists.

A test should pin down four cases for both a business and a military cabin: level met with the turn come, level met with the turn not come, level too low, and peep mode on with either level. The expected texts are buildable, unbuilt, the level text with its number, and unbuilt. The equal-level boundary deserves its own check, and so does Select, which should start the strategy in the first case and do nothing in peep mode or out of turn. The class name and the public methods stay as they are, so code that registers the prefab by this type is unaffected.

@@ -2,8 +2,9 @@
  * A cabin view for a slot that is not built yet. On Init it picks a build strategy by cabin kind:
  * business and big-business cabins share one, and military cabins use another. Selecting the cabin
  * starts that strategy's build flow unless friend peep mode is on, the cabin has no data, or its
- * IsTurnToBought check fails. Its name reads as buildable or as needing a level, depending on the
- * player's level.
+ * IsTurnToBought check fails. Its name follows the same rules: it reads as needing a level while
+ * the player's level is too low, as buildable when selecting it can start the build, and as plain
+ * unbuilt otherwise. In friend peep mode it always reads as plain unbuilt.
  */
 using UnityEngine;
 
@@ -43,11 +44,7 @@
 		{
 			return;
 		}
-		if (GetInformationSource() == null) 
-		{
-			return;
-		}
-		if (!GetInformationSource().IsTurnToBought())
+		if (!IsTurnToBuild())
 		{
 			return; 
 		}
@@ -58,7 +55,12 @@
     public override void InitName()
     {
         SetName(LanguageManager.GetInstance().GetText("cabin_unbuilt"), string.Empty, ColorsFactory.GetInstance().invalideColor);
-        string describeString=string.Empty;
+        // Nothing can be built while peeping at a friend, so no level is worth showing there.
+        if (FriendManager.GetInstance().IsFriendPeepMode())
+        {
+            return;
+        }
+
 		// Business rows take their required level from the name config for this index, while
 		// military rows look the level up by the index's remainder modulo 300.
 		if (cabinInfo_.IsBigBusinessCabin() ||cabinInfo_.IsBusinessCabin() ) 
@@ -71,30 +73,39 @@
 			}
 
             
-            if (configInfo.level_ <= PlayerInfo.GetInstance().GetLevel())
-            {
-                SetName(LanguageManager.GetInstance().GetText("cabin_can_build"), string.Empty, ColorsFactory.GetInstance().invalideColor);
-            }
-            else 
-			{
-				describeString = string.Format(LanguageManager.GetInstance().GetText("cabin_can_build_level"),configInfo.level_);
-				SetName(describeString, string.Empty, ColorsFactory.GetInstance().invalideColor);
-			}
+			SetNameForLevel(configInfo.level_);
 		} 
 		else if(cabinInfo_.IsMilitaryCabin()) 
 		{
 			int level = GlobalConfigManager.GetMilitaryOpenLevel(cabinInfo_.GetIndex()%300);
-            if (level <= PlayerInfo.GetInstance().GetLevel())
-            {
-                SetName(LanguageManager.GetInstance().GetText("cabin_can_build"), string.Empty, ColorsFactory.GetInstance().invalideColor);
-            }
-            else 
-			{
-				describeString = string.Format(LanguageManager.GetInstance().GetText("cabin_can_build_level"),level);
-				SetName(describeString, string.Empty, ColorsFactory.GetInstance().invalideColor);
-			}
+			SetNameForLevel(level);
 		}
     }
 
+	// Leaves the plain unbuilt name in place when the level is reached but the turn has not come.
+	private void SetNameForLevel(int requiredLevel)
+	{
+		string describeString = string.Empty;
+		if (requiredLevel > PlayerInfo.GetInstance().GetLevel())
+		{
+			describeString = string.Format(LanguageManager.GetInstance().GetText("cabin_can_build_level"), requiredLevel);
+		}
+		else if (IsTurnToBuild())
+		{
+			describeString = LanguageManager.GetInstance().GetText("cabin_can_build");
+		}
+		else
+		{
+			return;
+		}
+		SetName(describeString, string.Empty, ColorsFactory.GetInstance().invalideColor);
+	}
+
+	// Shared by Select and the name, so that the name never promises a build that Select refuses.
+	private bool IsTurnToBuild()
+	{
+		return GetInformationSource() != null && GetInformationSource().IsTurnToBought();
+	}
+
 	private BuildStrategy buildStrategy_; 
 }
